The alert rules for TCP port results are stated more than once. Choosing a response time for an alert goes through one list for alert subtypes and a second for partition report metric types, although both are meant to give the same timings. The checks that turn an alert into a page failure likewise repeat their own steps for failing the check and storing the error code. A correction to one copy can easily miss another. State each rule once, and keep every alert's result, stored error code and fallback to the base exactly as today.

GetAlertResponseTime branches on whether the alert group item carries a metric type. Without one it switches on the alert subtype, and with one it switches on the partition report metric type. The comment on the second branch says that metric types map to the same timings as the matching alert subtypes. So the code already states the rule I want, but expresses it as a second full list of raw-value tests and normalized reads.

That second list has ten cases, and each repeats a pattern: test the raw timing, then assign the normalized one. The tests are not all alike, which is where the risk sits. Nine compare the raw value with zero, while the SSL case compares with null, because a measured zero is valid there. Someone changing what counts as measured has to remember both branches, and nothing in the compiler points out a missed one.

The checks that fail a page have a milder form of the same trouble. CheckAlertContentMatch and CheckAlertAddress both set result to false before they know whether the subtype concerns them, and then put it back to true in a default case. CheckAlertByteLengthPageFailure starts from true and goes the other way. All three do one thing: if the subtype has an error code here, store it in the payload and fail, otherwise pass.

For the timings, I make the alert subtype the common key. A metric type is first translated to the subtype that reads the same timing, and the existing subtype switch does the reading. The translation is a plain switch from one enum to the other with no access to the payload, so it cannot disagree about what counts as measured. I consider a new private enum for the timings, with both inputs mapped onto it, but that needs two translations plus a reading switch, and the alert subtypes already name the ten timings well.

I also consider a static dictionary from metric type to subtype. It would work, but the class handles this kind of choice with switches everywhere I am touching, and a switch keeps the no-match case explicit. GetTimingSubtype therefore returns a nullable subtype, and null means that this class has no timing for the metric type.

That null matters for the fallback. Today an unmatched metric type falls out of the second switch with result still null, and the return line hands over to the base implementation. In the new form timingSubtype is null, the switch is skipped, result stays null and the same return line runs. I do not want a substitute subtype such as the zero value of the enum, because I would then rely on that value never having a case.

Take an item whose metric type is TcpConnectionTime, on a result without an error and with ConnectTimeMSec at 120. The present lines go to the metric branch, see a non-zero raw value and return ConnectTimeMSecNormalized. The new lines translate to PortTcpConnectTime, and that case makes the same non-zero test and assigns the same normalized value. With ConnectTimeMSec at 0, both forms leave result null and ask the base.

The order of evaluation also holds. The subtype id is cast only when the metric type is absent, as now, so an item with a metric type never has its subtype consulted for the timing. The early null return for a result with an error sits above all of this and is untouched. A normalized value is still read only after its raw value passes the test.

For the page failures I add a small instance method, PassUnlessPageFailure, that takes a nullable error code. Null means the check passes and nothing is written. Any other value is stored in the payload's ErrorCode and the check fails. I use null rather than the None code as the signal, so that the meaning of an enum member is not borrowed for control flow.

It is tempting to go further and keep one map from every subtype to its page error code, shared by all three checks. That would change behaviour. Today CheckAlertContentMatch returns true for AddressNotConnected, even when the alert is treated as a page failure, because its default case restores the result. With one shared map the content check would fail such an alert and store an address error. So each check keeps its own set: three subtypes for content, one for address and one for the byte length.

A concrete content case: the base returns true, DoTreatAsPageFailure is true and the subtype is PageContentXPathExists. The present lines set result to false and store PageContentXPathExists in the payload. The new lines get that same code from GetContentFailureCode, store it and return false. If the base returns false, neither form enters the block, so the payload is not written and false passes through. The byte length check has no such guard today, and I leave it without one.

The side effect on the payload is deliberate as far as I can tell. The file's opening comment says later ErrorCode reads see the stored code, so other parts of the program probably depend on it. I leave that alone and only gather the write in one place for these three checks. None of the signatures change, and the factories that create this type with no arguments are unaffected. The new methods are private, so nothing stored or serialized changes either.

Three comments need attention. The opening description says the timing is picked by metric type or alert subtype, and the summary on GetAlertResponseTime says the metric type id is used when present. Both should now say that a metric type is read through the matching subtype. The remark about null from either switch must speak of a single one. I still have to confirm that the subtype switch has a case for each of the ten targets with the same raw test, which its pairing with the metric branch makes very likely.

A test should go through all ten metric types on a payload where every timing has a different value, and compare each answer with the one for its paired subtype and with the expected normalized property. Distinct values matter, since a swapped pair would otherwise slip by. It should include an SSL time of null and of 0, a zero raw time, and a metric type with no TCP timing. For the checks, it should pin down the stored code and return value for each of the five subtypes, and show that a subtype belonging to another check passes and leaves ErrorCode as it was.

@@ -3,7 +3,8 @@
  * PortTcpData record and forwarding timings, sizes, address, content and failure flags to it.
  * Binary Write and Read put the base's fields first, then a version byte, then the PortTcpData
  * payload, so the two methods must keep the same order. Alert checks pick a normalized timing by
- * metric type or alert subtype and fall back to the base when none applies. Some checks also write
+ * alert subtype, after turning any metric type into the subtype with the same timing, and fall back
+ * to the base when none applies. Some checks also write
  * an error code into the shared PortTcpData, which later ErrorCode reads see, so a check can
  * change the result's own state.
  */
@@ -174,6 +175,56 @@
             return RandomizeUtility.GetVersionParameters(version, copiedParameters, CurrentVersionValuePortTcp, RandomizeVersionPortTcpKey);
         }
 
+        /// <summary>
+        /// Names the alert subtype that reads the same timing as a partition report metric type, so
+        /// GetAlertResponseTime needs only one list of timings. Null means the metric type has no
+        /// TCP port timing.
+        /// </summary>
+        private static AvailableAlertSubtype? GetTimingSubtype(AvailablePartitionTestReportMetricType metricType) {
+            switch (metricType) {
+                case AvailablePartitionTestReportMetricType.TcpConnectionTime:
+                    return AvailableAlertSubtype.PortTcpConnectTime;
+                case AvailablePartitionTestReportMetricType.TcpDnsLookUpTime:
+                    return AvailableAlertSubtype.PortTcpDnsTime;
+                case AvailablePartitionTestReportMetricType.TcpReceiveTime:
+                    return AvailableAlertSubtype.PortTcpReceiveTime;
+                case AvailablePartitionTestReportMetricType.TcpSendTime:
+                    return AvailableAlertSubtype.PortTcpSendTime;
+                case AvailablePartitionTestReportMetricType.TcpServerResponseTime:
+                    return AvailableAlertSubtype.PortTcpServerResponseTime;
+                case AvailablePartitionTestReportMetricType.TcpSslTime:
+                    return AvailableAlertSubtype.PortTcpSslTime;
+                case AvailablePartitionTestReportMetricType.TcpTimeToFirstByte:
+                    return AvailableAlertSubtype.PortTcpTimeToFirstByte;
+                case AvailablePartitionTestReportMetricType.TcpTotalTimeToReceive:
+                    return AvailableAlertSubtype.PortTcpTotalTimeToReceive;
+                case AvailablePartitionTestReportMetricType.TcpGlobalTime:
+                    return AvailableAlertSubtype.PortTcpGlobalTime;
+                case AvailablePartitionTestReportMetricType.TcpWaitTime:
+                    return AvailableAlertSubtype.PortTcpWaitTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error code a content check stores for an alert subtype. Null means the subtype
+        /// is not a content check; subtypes of the other checks are left out on purpose, so a
+        /// content check never fails for them.
+        /// </summary>
+        private static AvailablePortTcpErrorCode? GetContentFailureCode(AvailableAlertSubtype alertSubtype) {
+            switch (alertSubtype) {
+                case AvailableAlertSubtype.PageContentContainsString:
+                    return AvailablePortTcpErrorCode.PageContentContainsString;
+                case AvailableAlertSubtype.PageContentDoesNotContainString:
+                    return AvailablePortTcpErrorCode.PageContentDoesNotContainString;
+                case AvailableAlertSubtype.PageContentXPathExists:
+                    return AvailablePortTcpErrorCode.PageContentXPathExists;
+                default:
+                    return null;
+            }
+        }
+
         public override object Clone() {
             return new SyntheticNodePortTcpTestResultsData(this);
         }
@@ -242,7 +293,8 @@
 
         /// <summary>
         /// A result with an error gives null at once, without asking the base. Otherwise the metric
-        /// type id is used when present, else the alert subtype. A raw time of 0 counts as not
+        /// type id is used when present, through the alert subtype that reads the same timing, else
+        /// the alert subtype itself. A raw time of 0 counts as not
         /// measured and leaves the result null. For example, ConnectTimeMSec 0 for
         /// PortTcpConnectTime returns the base's value, while 120 returns the normalized connect
         /// time.
@@ -254,10 +306,15 @@
 
             int? result = null;
 
-            // With no metric type the alert subtype decides which timing is read; unmatched
-            // subtypes leave the result null.
-            if (alertGroupItem.MetricTypeId == null) {
-                switch ((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId) {
+            // A metric type is read through the alert subtype with the same timing; with no metric
+            // type the item's own alert subtype is used.
+            AvailableAlertSubtype? timingSubtype = alertGroupItem.MetricTypeId == null
+                ? (AvailableAlertSubtype) alertGroupItem.AlertSubtypeId
+                : GetTimingSubtype((AvailablePartitionTestReportMetricType) alertGroupItem.MetricTypeId);
+
+            // Metric types without a TCP port timing and unmatched subtypes leave the result null.
+            if (timingSubtype != null) {
+                switch (timingSubtype.Value) {
                     case AvailableAlertSubtype.PortTcpConnectTime:
                         if (_portTcpData.ConnectTimeMSec != 0) {
                             result = _portTcpData.ConnectTimeMSecNormalized;
@@ -322,74 +379,9 @@
 
                         break;
                 }
-            } else {
-                // Partition report metric types map to the same timings as the matching alert
-                // subtypes.
-                switch ((AvailablePartitionTestReportMetricType) alertGroupItem.MetricTypeId) {
-                    case AvailablePartitionTestReportMetricType.TcpConnectionTime:
-                        if (_portTcpData.ConnectTimeMSec != 0) {
-                            result = _portTcpData.ConnectTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpDnsLookUpTime:
-                        if (_portTcpData.DnsTimeMSec != 0) {
-                            result = _portTcpData.DnsTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpReceiveTime:
-                        if (_portTcpData.ReceiveTimeMSec != 0) {
-                            result = _portTcpData.ReceiveTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpSendTime:
-                        if (_portTcpData.SendTimeMSec != 0) {
-                            result = _portTcpData.SendTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpServerResponseTime:
-                        if (_portTcpData.ServerResponseTimeMSec != 0) {
-                            result = _portTcpData.ServerResponseTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpSslTime:
-                        if (_portTcpData.SslTimeMSec != null) {
-                            result = _portTcpData.SslTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpTimeToFirstByte:
-                        if (_portTcpData.FirstByteTimeMSec != 0) {
-                            result = _portTcpData.FirstByteTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpTotalTimeToReceive:
-                        if (_portTcpData.LoadTimeMSec != 0) {
-                            result = _portTcpData.LoadTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpGlobalTime:
-                        if (_portTcpData.WaitReceiveTimeMSec != 0) {
-                            result = _portTcpData.WaitReceiveTimeMSecNormalized;
-                        }
-
-                        break;
-                    case AvailablePartitionTestReportMetricType.TcpWaitTime:
-                        if (_portTcpData.WaitTimeMSec != 0) {
-                            result = _portTcpData.WaitTimeMSecNormalized;
-                        }
-
-                        break;
-                }
-            }
-
-            // Null from either switch falls back to the base implementation.
+            }
+
+            // A result still null falls back to the base implementation.
             return result ?? base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
         }
 
@@ -445,6 +437,20 @@
         }
 
         /// <summary>
+        /// Shared outcome of the checks that can fail the page. Null passes and leaves the payload
+        /// alone; any other code is stored in the payload, so later ErrorCode reads see it, and the
+        /// check fails.
+        /// </summary>
+        private bool PassUnlessPageFailure(AvailablePortTcpErrorCode? failureCode) {
+            if (failureCode == null) {
+                return true;
+            }
+
+            _portTcpData.ErrorCode = failureCode.Value;
+            return false;
+        }
+
+        /// <summary>
         /// Reports a page failure when the payload has an error and the alert does not ignore it.
         /// Only errorCode is set, cast to ushort; the other ref values stay unchanged.
         /// </summary>
@@ -462,16 +468,12 @@
         /// payload, so ErrorCode changes as a side effect. Every other subtype returns true.
         /// </summary>
         protected override bool CheckAlertByteLengthPageFailure(FeederAlertGroupItem alertGroupItem) {
-            bool result = true;
-            switch ((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId) {
-                case AvailableAlertSubtype.PageContentTooSmallBytes: {
-                    _portTcpData.ErrorCode = AvailablePortTcpErrorCode.PageContentTooSmall;
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+            AvailablePortTcpErrorCode? failureCode = null;
+            if ((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId == AvailableAlertSubtype.PageContentTooSmallBytes) {
+                failureCode = AvailablePortTcpErrorCode.PageContentTooSmall;
+            }
+
+            return PassUnlessPageFailure(failureCode);
         }
 
         /// <summary>
@@ -483,29 +485,7 @@
         protected override bool CheckAlertContentMatch(FeederAlertGroupItem alertGroupItem, object docSource, ref bool isCritical, ref string errorValue) {
             bool result = base.CheckAlertContentMatch(alertGroupItem, docSource, ref isCritical, ref errorValue);
             if (result && alertGroupItem.DoTreatAsPageFailure) {
-                result = false;
-
-                switch ((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId) {
-                    case AvailableAlertSubtype.PageContentContainsString: {
-                        _portTcpData.ErrorCode = AvailablePortTcpErrorCode.PageContentContainsString;
-                        break;
-                    }
-
-                    case AvailableAlertSubtype.PageContentDoesNotContainString: {
-                        _portTcpData.ErrorCode = AvailablePortTcpErrorCode.PageContentDoesNotContainString;
-                        break;
-                    }
-
-                    case AvailableAlertSubtype.PageContentXPathExists: {
-                        _portTcpData.ErrorCode = AvailablePortTcpErrorCode.PageContentXPathExists;
-                        break;
-                    }
-
-                    default: {
-                        result = true;
-                        break;
-                    }
-                }
+                result = PassUnlessPageFailure(GetContentFailureCode((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId));
             }
 
             return result;
@@ -519,19 +499,12 @@
         protected override bool CheckAlertAddress(FeederAlertGroupItem alertGroupItem, ref string errorKey, ref string errorValue, ref byte transactionStepIndex) {
             bool result = base.CheckAlertAddress(alertGroupItem, ref errorKey, ref errorValue, ref transactionStepIndex);
             if (result && alertGroupItem.DoTreatAsPageFailure) {
-                result = false;
-
-                switch ((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId) {
-                    case AvailableAlertSubtype.AddressNotConnected: {
-                        _portTcpData.ErrorCode = AvailablePortTcpErrorCode.AddressNotConnected;
-                        break;
-                    }
-
-                    default: {
-                        result = true;
-                        break;
-                    }
+                AvailablePortTcpErrorCode? failureCode = null;
+                if ((AvailableAlertSubtype) alertGroupItem.AlertSubtypeId == AvailableAlertSubtype.AddressNotConnected) {
+                    failureCode = AvailablePortTcpErrorCode.AddressNotConnected;
                 }
+
+                result = PassUnlessPageFailure(failureCode);
             }
 
             return result;
